The properties that supply the option text, the violation text and the fix text for this rule each test the current element for null, then cast it, then test the result again. The one useful statement ends up several braces deep. The fix text also branches on the stored fix variant only to pass that same variant's number on. This makes it hard to see when a property falls back to an empty result. Make these properties short and direct, with the number behind each fix variant stated plainly. Every text, fallback and option count must stay exactly as it is.

All three getters open the same way. They copy this.Element into a local, check it for null, apply "as IMethodInfo", and check that result for null too. The first check does no work of its own: "as" applied to null gives null without throwing, so the second check already catches a missing element as well as one of the wrong kind. What the extra step costs is a level of nesting and a local that is used only once more. In the violation and fix getters the parent check adds yet another level.

The direct form casts this.Element in one expression and tests only the typed result. In the violation and fix getters I can join that test to the two parent checks with &&. Short-circuiting keeps the order: methodInfo is tested before Parent is read, and Parent before its DisplayName. A null at any stage still reaches the final return of string.Empty, and the property still reads this.Element just once.

The fix description has a second piece of ceremony. It compares _options with ChangeMethodComVisibleToFalse, passes that member cast to int in one arm, and passes AddComVisibleWithFalse cast to int in the other. The enum has only those two members, so both arms amount to casting _options itself. A single call with (int)_options says that, and the display name argument is the same in either case.

That cast leans openly on the enum's numbers, which today come from declaration order alone. The comment above the enum already says that 0 and 1 are passed to the base class to choose the text. I want the members to carry those numbers explicitly, so that reordering them cannot quietly swap the two descriptions. The values are the ones the compiler assigns now, so nothing else that casts them is affected.

The option text does need a choice, because the two sentences differ. The rest of each arm is identical, though: the same culture, the same display name, the same attribute name and the same one-element array. I would pick the sentence with a conditional and format it once. The placeholders are {0} for the method and {1} for the attribute in both sentences, so one argument list serves both. The texts themselves stay character for character.

Take a method whose display name is Create, with _options at AddComVisibleWithFalse. Today the options getter goes through its else arm and returns one string: Add the "System.Runtime.InteropServices.ComVisibleAttribute" attribute with value False to the method "Create". The new form picks the same sentence and fills in the same arguments. The fix getter passes 1 and Create to the base helper today, and passes 1 and Create afterwards, provided the parent has a display name. If this.Element is null instead, the present getters stop at their first check, while the new ones stop at the typed check. The results match: an empty array for the options and an empty string for the two descriptions.

I considered one shared helper returning the current method, since three getters want it. Once the cast is a single expression, such a helper would hide very little and give the reader one more name to look up. I also considered early returns for the missing cases. They would repeat string.Empty in the two description getters, where a single positive condition followed by the existing fallback is shorter and keeps that fallback in one place.

Tests should pin the outputs rather than the shape. For each fix variant they should compare the complete option string, check that the array has exactly one entry, and check that the fix description matches its number, 0 for changing and 1 for adding. A null element and an element that is not a method should give the empty results in all three properties. A method with no parent, or whose parent has a null display name, should give empty descriptions but still one option, because the options getter never looks at the parent. That difference exists today and is easy to lose if the three conditions are made to look alike.

@@ -32,8 +32,8 @@
         /// </summary>
         enum CorrectOptions
         {
-            ChangeMethodComVisibleToFalse,
-            AddComVisibleWithFalse
+            ChangeMethodComVisibleToFalse = 0,
+            AddComVisibleWithFalse = 1
         }
 
         private const string TITLE = "Avoid static members in ComVisible types";
@@ -56,21 +56,13 @@
         {
             get
             {
-                IElementInfo element = this.Element;
-                if (element != null)
-                {
-                    IMethodInfo methodInfo = element as IMethodInfo;
-                    if (methodInfo != null)
-                    {
-                        if (_options == CorrectOptions.ChangeMethodComVisibleToFalse)
-                        {
-                            return new string[] { string.Format(CultureInfo.InvariantCulture, "Change the \"{1}\" value of the method \"{0}\" to False", methodInfo.DisplayName, "System.Runtime.InteropServices.ComVisibleAttribute") };
-                        }
-                        else
-                        {
-                            return new string[] { string.Format(CultureInfo.InvariantCulture, "Add the \"{1}\" attribute with value False to the method \"{0}\"", methodInfo.DisplayName, "System.Runtime.InteropServices.ComVisibleAttribute") };
-                        }
-                    }
+                IMethodInfo methodInfo = this.Element as IMethodInfo;
+                if (methodInfo != null)
+                {
+                    string format = _options == CorrectOptions.ChangeMethodComVisibleToFalse
+                        ? "Change the \"{1}\" value of the method \"{0}\" to False"
+                        : "Add the \"{1}\" attribute with value False to the method \"{0}\"";
+                    return new string[] { string.Format(CultureInfo.InvariantCulture, format, methodInfo.DisplayName, "System.Runtime.InteropServices.ComVisibleAttribute") };
                 }
                 return new string[0];
             }
@@ -183,17 +175,10 @@
         {
             get
             {
-                IElementInfo element = this.Element;
-                if (element != null)
-                {
-                    IMethodInfo methodInfo = element as IMethodInfo;
-                    if (methodInfo != null)
-                    {
-                        if (methodInfo.Parent != null && methodInfo.Parent.DisplayName != null)
-                        {
-                            return GetInteroperabilityRulesViolationDescription(new object[] { methodInfo.Parent.DisplayName, methodInfo.DisplayName });
-                        }
-                    }
+                IMethodInfo methodInfo = this.Element as IMethodInfo;
+                if (methodInfo != null && methodInfo.Parent != null && methodInfo.Parent.DisplayName != null)
+                {
+                    return GetInteroperabilityRulesViolationDescription(new object[] { methodInfo.Parent.DisplayName, methodInfo.DisplayName });
                 }
                 return string.Empty;
             }
@@ -203,24 +188,10 @@
         {
             get
             {
-                IElementInfo element = this.Element;
-                if (element != null)
-                {
-                    IMethodInfo methodInfo = element as IMethodInfo;
-                    if (methodInfo != null)
-                    {
-                        if (methodInfo.Parent != null && methodInfo.Parent.DisplayName != null)
-                        {
-                            if (_options == CorrectOptions.ChangeMethodComVisibleToFalse)
-                            {
-                                return GetInteroperabilityRulesFixDescription((int)CorrectOptions.ChangeMethodComVisibleToFalse, methodInfo.DisplayName);
-                            }
-                            else
-                            {
-                                return GetInteroperabilityRulesFixDescription((int)CorrectOptions.AddComVisibleWithFalse, methodInfo.DisplayName);
-                            }
-                        }
-                    }
+                IMethodInfo methodInfo = this.Element as IMethodInfo;
+                if (methodInfo != null && methodInfo.Parent != null && methodInfo.Parent.DisplayName != null)
+                {
+                    return GetInteroperabilityRulesFixDescription((int)_options, methodInfo.DisplayName);
                 }
                 return string.Empty;
             }
